Reading a stored XAML setting back is brittle. An empty element written in self-closing form, or a value whose text is only whitespace (for example after a settings file is re-indented or edited by hand), makes loading throw instead of giving a container with no value. XAML placed directly inside the element as markup, rather than as escaped text, also fails to load. Loading should accept all of these and behave as it does for a real empty value, while the written form stays exactly the same so existing settings files keep working.

There are two ways a XamlContainer goes through text. XamlContainerConverter turns it into and out of a string, and the IXmlSerializable methods handle it when it is written as an element. Each path does its own XAML work. ConvertFrom builds a StringReader, checks Peek() to catch the empty case, then hands an XmlReader to XamlReader.Load. ReadXml does nearly the same with the result of reader.ReadString() and then calls ReadEndElement. On the writing side, ConvertTo and WriteXml each call XamlWriter.Save with their own null check. The reading side is where the problems are.

First, the empty test is Peek() on the raw text, and Peek only checks whether there is any character at all. A string such as "  " or "\r\n    " passes it. An XmlReader is then created over nothing but whitespace, and XamlReader.Load fails because there is no root element. So ConvertFrom("  ") throws, even though the string carries no value just like "". ReadXml has the same flaw: an element holding only indentation gets past its Peek check and fails in the same way.

Second, ReadXml assumes it always sits on an element with a separate end tag. With a self-closing element like <Setting />, reader.ReadString() probably returns an empty string and leaves the reader where it was. The following ReadEndElement then finds no end tag and throws. A container with no value can be stored either way, because that depends on the writer and on anyone who touches the file, so reading should not rely on which form was used.

Third, ReadString stops at the first child element. If the XAML sits inside the setting as real markup, for example <Setting><SolidColorBrush xmlns="..." Color="#FFFF0000" /></Setting>, ReadString returns an empty string. The Peek check then skips loading, and ReadEndElement throws because the reader is on the SolidColorBrush start tag. Someone pasting XAML into a settings file would naturally write it this way, so it is worth accepting.

I do not want to repeat the same fix in both reading paths, so I am moving the shared work into two internal static helpers on XamlContainer. ParseXaml takes text and returns null when the text is null, empty or only whitespace. Otherwise it loads the XAML through a StringReader and XmlReader, both now in using blocks because the old code never disposed them. SaveXaml returns "" for null and otherwise the result of XamlWriter.Save. ConvertFrom becomes a single call that wraps the parsed result in a new container. An empty string still gives a container whose Value is null, and any string that is not whitespace still has to be valid XAML, which throws the same XAML parse error it does today. For a string input ConvertFrom still returns a container, and for anything else it still returns null.

For the whitespace test I use Trim().Length rather than string.IsNullOrWhiteSpace. The project probably targets a framework old enough that the newer method may be missing, and Trim is safe everywhere. The helpers are internal, not private, because the converter is a separate class and must call them.

ReadXml needs a real rewrite rather than a patch on ReadString. It checks IsEmptyElement first. For a self-closing element it reads past it and returns with Value unchanged, which matches what the old comment promised for empty text. Otherwise it calls ReadStartElement and walks the content until the end tag. Text, CDATA and both kinds of whitespace nodes are collected into a StringBuilder, so escaped XAML written by WriteXml comes back exactly as before. A child element is captured with ReadOuterXml, which also moves the reader past it. That XAML should probably still carry its namespace declarations, because the writer behind ReadOuterXml declares the namespaces the element and its attributes use. Comments and processing instructions are skipped. At the end ReadEndElement consumes the closing tag as before, so the reader is left after the element in every case.

Two mixed shapes need a decision. A second child element, or non-whitespace text next to a child element, cannot be a single XAML document. Silently picking one would hide a damaged file, so both cases throw an XmlException with a plain message. Whitespace next to a child element is allowed, since indentation around pasted markup is normal. When ReadXml gets null back from ParseXaml it leaves Value as it was instead of setting it to null. That keeps the documented rule that empty content leaves Value untouched, and it now covers whitespace-only content as well.

The writing paths keep their output. ConvertTo now returns SaveXaml(container.Value), which is Save's result when there is a value and "" when there is not, exactly as before. It still reads container.Value directly, so behaviour for a non-container argument does not change either; that is not what this task is about. WriteXml writes SaveXaml(Value) as escaped text, and its comment is adjusted to note that ReadXml also accepts other shapes. Nothing about the stored format changes, so files written today read back the same and files written afterwards read in older builds too.

Here are some inputs. ConvertFrom("") gives a container with Value null both before and after. ConvertFrom("   ") throws from XamlReader.Load today and gives a container with Value null afterwards. ReadXml on <Setting /> throws from ReadEndElement today; afterwards the reader moves past the element and Value stays null for a fresh container. ReadXml on <Setting>&lt;SolidColorBrush xmlns="…" Color="#FFFF0000" /&gt;</Setting> loads the brush both before and after. ReadXml on the same brush as an unescaped child element throws today and loads a SolidColorBrush afterwards.

The file header and the two reading doc comments must describe the new rules, so I update them too: whitespace counts as empty, self-closing elements are fine, and markup children are accepted. StringBuilder needs a using System.Text directive at the top.

Tests should pin each shape. They should cover round trips through both the converter and XmlSerializer for a real value and for null, with the written text checked against what XamlWriter.Save produces. They should cover whitespace-only strings and elements, a self-closing element followed by a sibling (to prove the reader lands on that sibling), a nested markup child with indentation around it, and the two rejected mixed cases that throw XmlException. One more test should check that invalid non-empty XAML still fails as it does now.

@@ -3,10 +3,12 @@
  * Its type converter turns it into and out of a string, and its IXmlSerializable methods do the
  * same when it is written as an XML element. Both paths go through XamlWriter.Save and
  * XamlReader.Load. A container with no value is written as empty text and read back as a container
- * with no value.
+ * with no value. When reading, text that is only whitespace and a self-closing element also count as
+ * no value, and an element may hold its XAML either as escaped text or as a single markup child.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -44,29 +46,20 @@
             if (destinationType == typeof(string))
             {
                 XamlContainer container = value as XamlContainer;
-                if (container.Value != null)
-                    return System.Windows.Markup.XamlWriter.Save(container.Value);
+                return XamlContainer.SaveXaml(container.Value);
            }
             
             return "";
         }
 
         /// <summary>
-        /// An empty string yields a container with no value; any other string must be valid XAML.
-        /// Non-string input returns null.
+        /// An empty or whitespace-only string yields a container with no value; any other string
+        /// must be valid XAML. Non-string input returns null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-            {
-                XamlContainer container = new XamlContainer();
-                StringReader sr = new StringReader(value.ToString());
-                if (sr.Peek() < 0)
-                    return container;
-                XmlReader xr = XmlReader.Create(sr);
-                container.Value = System.Windows.Markup.XamlReader.Load(xr);
-                return container;
-            }
+                return new XamlContainer(XamlContainer.ParseXaml((string)value));
 
             return null;
         }
@@ -98,34 +91,95 @@
             }
         }
         
+        /// <summary>
+        /// Loads XAML text. Null, empty or whitespace-only text gives null rather than an error,
+        /// since that is how a container without a value is stored.
+        /// </summary>
+        internal static object ParseXaml(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            using (StringReader sr = new StringReader(text))
+            using (XmlReader xr = XmlReader.Create(sr))
+            {
+                return XamlReader.Load(xr);
+            }
+        }
+
+        /// <summary>
+        /// Saves a value as XAML text; null gives an empty string.
+        /// </summary>
+        internal static string SaveXaml(object value)
+        {
+            if (value == null)
+                return "";
+            return XamlWriter.Save(value);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Reads the element's text as XAML and leaves Value untouched when the text is empty. It
-        /// then consumes the end tag, so the reader is positioned after this element.
+        /// Reads the element's content as XAML, given either as escaped text or as a single markup
+        /// child element, and leaves Value untouched when the element is self-closing or its text is
+        /// empty or only whitespace. It then consumes the end tag, so the reader is positioned after
+        /// this element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            StringReader sr = new StringReader(reader.ReadString());
-            if (sr.Peek() >= 0)
+            if (reader.IsEmptyElement)
             {
-                XmlReader xr = XmlReader.Create(sr);
-                Value = XamlReader.Load(xr);
+                reader.Read();
+                return;
             }
+
+            reader.ReadStartElement();
+            StringBuilder text = new StringBuilder();
+            string markup = null;
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Element:
+                        if (markup != null)
+                            throw new XmlException("A XAML setting can hold only one root element.");
+                        markup = reader.ReadOuterXml();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            string xaml = text.ToString();
+            if (markup != null)
+            {
+                if (xaml.Trim().Length != 0)
+                    throw new XmlException("A XAML setting cannot mix text with markup.");
+                xaml = markup;
+            }
+
+            object loaded = ParseXaml(xaml);
+            if (loaded != null)
+                Value = loaded;
             reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // The XAML is written as escaped text content, not as nested elements, which is what
-            // ReadXml reads back with ReadString.
-            if (Value != null)
-                writer.WriteString(System.Windows.Markup.XamlWriter.Save(Value));
-            else
-                writer.WriteString("");
+            // The XAML is written as escaped text content, not as nested elements. ReadXml reads
+            // this form back and also accepts a markup child, but this is the form always written.
+            writer.WriteString(SaveXaml(Value));
         }
     }
 }
